The console output can only be scrolled with the mouse wheel. Once a few commands have run, going back to read earlier results means leaving the keyboard, even though everything else in the console (typing, history, font size, macros) is keyboard driven. I'd like Page Up and Page Down to scroll the output by about one screen while the console is open. Ctrl+Page Up should jump to the top and Ctrl+Page Down back to the last output. Paging down should stop at the end of the real text instead of scrolling into the empty part of the output pane.

Right now OnGUI changes `scrollPos` in two ways. A ScrollWheel event adds `e.delta.y * V_SCROLL_SPEED`. `AlignScrollToLastOutput` snaps to the bottom after Enter and on the first pass after opening. The KeyDown switch handles only the toggle key, Enter, and the Ctrl-gated font keys. Page Up and Page Down reach the history branch, which ends the history cursor, and then the macro loop, which does nothing with them. A user working only from the keyboard has no way to look back through the output.

I'll add two public key constants beside the existing font keys and give them cases in the same switch. The cases follow the pattern the font keys already use, where `e.control` changes what the key does. Plain Page Up and Page Down move one page. Ctrl+Page Up sets `scrollPos.y` to 0. Ctrl+Page Down calls the existing `AlignScrollToLastOutput`, because that is already what "back to the bottom" means in this console. That call can trim leading lines when the text exceeds `outputViewHeight`. Enter and opening the console already do the same thing, so nothing new is lost.

For the page step I'll add a small helper next to `AlignScrollToLastOutput`. I could reuse the wheel approach and add a fixed amount to `scrollPos.y`, but that has the weakness this request calls out. `BeginScrollView` clamps against `outputViewRect`, which is 2000 px tall. So anything that only adds to `scrollPos.y` can scroll far past the last line into the blank texture. Instead the helper measures the text the way `AlignScrollToLastOutput` does: it trims trailing newlines and calls `CalcHeight` with the output style at `outputViewRect.width`. From that it computes the same `maxScrollY`, `Math.Max(outputHeight - outputDisplayRect.height, 0)`, and clamps the new position between 0 and that value with `Mathf.Clamp`. I keep the measurement separate rather than calling `AlignScrollToLastOutput`, because that method trims output and overwrites the scroll position, and a plain page move should not do either.

The page size is the display height minus a small overlap constant, so the last lines of one page stay visible at the top of the next. That overlap is 30 px, a bit more than one line at the default font size. The display height comes from `outputDisplayRect`, so if the console rects ever become resizable through `UpdatePositionRects`, the page size follows without further changes.

Take the defaults: the display rect is 455 px tall and the overlap 30, so a page is 425 px. With 800 px of measured text, `maxScrollY` is 345. Starting at the bottom (345), Page Up today does nothing. With the change it gives 345 − 425 = −80, clamped to 0. Page Down from 0 gives 425, clamped to 345. A mouse wheel at the same point would happily go past 345. With only 200 px of text, `maxScrollY` is 0 and both keys leave the scroll at 0.

Some edge cases. These keys only act while the console is open, because OnGUI never runs on the inactive object. That matches the toggle key. Pressing them still ends history traversal, since the history branch sends every non-arrow key to `EndCursor`. That is consistent with its comment that every other key ends traversal. The cases `break` rather than `return`, so drawing continues as for the font keys. One thing still has to be checked: whether `MacroCommand.VALID_HOTKEYS` contains Page Up or Page Down. The valid hotkeys are probably function keys. If they include the page keys, a bound macro would also fire after the scroll, as it would for Enter or the font keys. The single-line prompt TextField probably ignores these keys, so typing is unaffected.

The existing wheel handling stays as it is. Clamping it too would be a separate behaviour change.

A test, or a manual check, should confirm the following. With more than one page of output, Page Up from the bottom moves up by the display height minus the overlap and stops at 0. Page Down never goes past the bottom of the measured text. Ctrl+Page Up lands at 0. Ctrl+Page Down lands at the same position Enter would produce. With output shorter than the display, none of the four combinations moves the view.

@@ -31,6 +31,12 @@
         /// </summary>
         public const KeyCode INCREASE_FONT_SIZE_KEY = KeyCode.Equals;
         public const KeyCode DECREASE_FONT_SIZE_KEY = KeyCode.Minus;
+        /// <summary>
+        /// Scroll the output by one page. With Ctrl held they jump to the top or to the last
+        /// output instead.
+        /// </summary>
+        public const KeyCode SCROLL_PAGE_UP_KEY = KeyCode.PageUp;
+        public const KeyCode SCROLL_PAGE_DOWN_KEY = KeyCode.PageDown;
         private const KeyCode SUBMIT_COMMAND_KEY = KeyCode.Return;
 
         // Constants.
@@ -53,6 +59,11 @@
         /// resulting size.
         /// </summary>
         private const int FONT_SIZE_DELTA = 3;
+        /// <summary>
+        /// A page scroll moves the display height minus this overlap, so the last lines of one
+        /// page stay visible on the next.
+        /// </summary>
+        private const int PAGE_SCROLL_OVERLAP_PX = 30;
 
         // Editable console properties.
         private int fontSize = 25;
@@ -192,6 +203,28 @@
                         if (e.control)
                         {
                             fontSize = consoleSave.ChangeFontSize(-FONT_SIZE_DELTA);
+                        }
+                        break;
+                    // Page through the output, or jump to the top with Ctrl.
+                    case (SCROLL_PAGE_UP_KEY):
+                        if (e.control)
+                        {
+                            scrollPos.y = 0;
+                        }
+                        else
+                        {
+                            ScrollOutputByPage(-1);
+                        }
+                        break;
+                    // Page through the output, or jump to the last output with Ctrl.
+                    case (SCROLL_PAGE_DOWN_KEY):
+                        if (e.control)
+                        {
+                            AlignScrollToLastOutput();
+                        }
+                        else
+                        {
+                            ScrollOutputByPage(1);
                         }
                         break;
                 }
@@ -339,6 +372,19 @@
             scrollPos.y = maxScrollY;
         }
 
+        /// <summary>
+        /// Moves the output one page up (-1) or down (1), kept between the top and the bottom of
+        /// the measured text so paging down never runs into the empty part of the view.
+        /// </summary>
+        private void ScrollOutputByPage(int direction)
+        {
+            float pageHeight = outputDisplayRect.height - PAGE_SCROLL_OVERLAP_PX;
+            var trimmedOutput = output.GetString().TrimEnd(new char[] { '\n' });
+            float outputHeight = GetOutputStyle().CalcHeight(new GUIContent(trimmedOutput), outputViewRect.width);
+            float maxScrollY = Math.Max(outputHeight - outputDisplayRect.height, 0);
+            scrollPos.y = Mathf.Clamp(scrollPos.y + direction * pageHeight, 0, maxScrollY);
+        }
+
         private GUIStyle GetBackgroundStyle()
         {
             var style = new GUIStyle(GUI.skin.box);
